Pressing jump plays a sound and starts the cooldown, but the player never leaves the ground: the configured jump force is never applied. Holding the button on the ground just repeats the sound every 0.3 seconds.

A jump should lift the player using the base force plus all extra jump force. A tap should give a small hop and a longer hold a higher jump. Each press should give one jump. Presses slightly before landing or just after leaving a ledge should still count. Losing permission to move, or being disabled, should end the push. The feel should be tunable in the inspector.

The jump looks complete from the input side and does nothing on the physics side. Update checks allowed, grounded and jumpCooled, then starts the Jump coroutine. That coroutine clears jumpCooled, zeroes currentJumpForceAdded, schedules JumpCooled, plays a clip and holds jumping true until release. None of these steps touches the rigidbody, and FixedUpdate, where a push would belong, is empty.

The data for a real jump is already there. baseJumpForce is 1050, extraJumpForce is a list of additions, and currentJumpForceAdded is plainly meant to count force as it is handed out, yet it is only ever set to zero. So I treat the need as finishing this mechanism with the numbers it already carries, not as inventing a second one next to it.

Take a player who stands still and holds the button for one second. Under the present lines Jump starts at once and again each time the cooldown ends, at roughly 0.3, 0.6 and 0.9 seconds. That is four sounds, several coroutines waiting for the same release, and zero upward force. Under the new lines the press starts one jump, and the remaining hold only feeds that jump.

The simplest repair would be a single AddForce with the full 1050 inside the coroutine. I decide against it because the coroutine already waits for release, and currentJumpForceAdded already implies force that builds up over time. A jump that ignores how long the button is held would leave both without a purpose. It would also push from frame timing, when forces belong in the physics step.

So I split the force into a share at take-off and a remainder spread over a short hold. With a share of 0.6 and all extras at zero, a tap gives 630. The other 420 is spread over 0.2 seconds, which is about 42 per step at Unity's default fixed step of 0.02, so a full hold reaches 1050 after about ten more steps. If one extra slot holds 200, the total becomes 1250: 750 at take-off and about 50 per step.

AddForce in its default mode is scaled by the fixed step, so several small pushes carry the same total momentum as one push of their sum. That keeps baseJumpForce meaning the familiar one-step jump force. Every push goes through one helper that trims it to what is left of the total, so rounding or an odd hold time cannot overshoot the goal.

The total is fixed when the jump begins. JumpBoostCheck repeats once a second and probably rewrites an extra slot, so reading the sum on every step could change the target halfway up. Summing all slots, instead of picking one index, means any slot that is filled counts. A negative sum is held at zero so that a penalty can never push the player downwards.

Once the physics step owns the push, the coroutine has nothing left to do. Keeping it would preserve the overlap in which several instances each clear jumping on the same release. I turn Jump into an ordinary method and let Update follow the input. Update compares the input with its value in the previous frame, and only the change from up to down counts as a press. Holding through a landing therefore no longer starts another jump, which is a visible change and a wanted one.

A strict press makes the exact grounded check feel harsh, so two small windows soften it. A press is remembered for 0.1 seconds, and ground that has just been left counts for 0.1 seconds. Both timers go negative when they run out or are used up, and the test is for zero or more. Setting either window to zero thus leaves the plain rule working instead of blocking every jump. A press early in the cooldown can still expire before the cooldown ends, which I accept as the price of a short memory.

The ledge window must not turn into a second jump in mid-air. The ground flag probably stays true for a few frames after take-off, which could refill the window. For that reason it is refilled only while jumpCooled is true, and a jump uses it up. The existing 0.3 second cooldown is what covers those frames, so its Invoke stays as it is, along with the clip and its playback.

Update and the physics step do not run in lockstep, so a quick tap can begin and end between two steps. A separate pending flag makes sure the take-off share is still given in that case, while jumping decides only whether the remainder follows. If a remembered press has already been released on landing, jumping starts false and the player gets the small hop. Take-off also clears downward speed, so a jump made just past a ledge is not swallowed by the fall, while upward speed is kept.

A ceiling also has to end the push, or the player would hang under it while the remainder runs out. minDetectionSpeed, at 0.001, already sits beside the force fields and suits this: once vertical speed is at or below it during the hold, the push stops. The take-off share has a lower limit of 0.1 in the inspector, because a share of zero would leave no speed at the first hold step and would cancel every jump.

Stop runs on every frame in which movement is disallowed, so it is the natural place to drop a running jump and any remembered press. It keeps vertical velocity as it does today, so a player already in the air follows a normal arc. The button is still followed during that time, so a key held until movement returns does not fire a jump. Disabling the component drops the jump as well; otherwise a stale jumping flag could resume the push when it is enabled again.

One thing still has to be checked before this ships: the force fields are public, so another script may already push the rigidbody with them, and the two would then add up. Movement code that writes velocity must also leave its vertical part alone. Tests should pin that a tap reaches 630 and a full hold 1050, that a one second hold gives one jump, that a press just before landing works, that no second jump is possible in mid-air, and that clearing allowed stops currentJumpForceAdded from growing after the next Update.

@@ -1,19 +1,19 @@
 /*
  * Handles the player's jump input, step and jump sounds, and halting when movement is disallowed.
  * Awake caches components, pads the extra-value lists, schedules Reset after 0.6 seconds and runs
- * JumpBoostCheck every second. Update starts the Jump coroutine only while the player is allowed,
- * grounded and cooled. When allowed is false, it zeroes horizontal motion instead. Jump clears
- * jumpCooled, restores it 0.3 seconds later, and keeps jumping set until the jump input is
- * released.
+ * JumpBoostCheck every second. Update follows the jump input and starts one jump per press while
+ * the player is allowed, cooled, and on the ground or only just off it. When allowed is false, it
+ * zeroes horizontal motion and drops the jump instead. Jump clears jumpCooled and restores it 0.3
+ * seconds later. FixedUpdate applies the jump force: a share at take-off, and the rest while the
+ * jump input stays held.
  */
-using System.Collections;
 using System.Collections.Generic;
 using VelsaVel.EasyInventory;
 using UnityEngine;
 
 /// <summary>
 /// displays the walking/sprinting particles in the player prefab, plays the step and jump audio, stops the player when 
-/// movement is not allowed and controls primitive player jumps.
+/// movement is not allowed and lifts the player when jumping, higher the longer the jump input is held.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -32,7 +32,21 @@
     public bool fullyInWater;
     public bool semiInWater;
     public bool sprinting;
+    // True while the jump input is held and the running jump still has force to give.
     bool jumping;
+    // True from the start of a jump until the next physics step has applied the take-off push.
+    bool takeOffPending;
+    // The jump input as Update last saw it, so that a press can be told from a hold.
+    bool jumpHeld;
+    // Seconds left in which a press is remembered. Negative when there is no press to use.
+    float jumpBufferLeft = -1;
+    // Seconds left in which the player still counts as grounded. Negative when that has run out.
+    float coyoteLeft = -1;
+    // JumpForce as it was when the running jump started.
+    float jumpForceGoal;
+    /// <summary>
+    /// Force handed out so far by the latest jump.
+    /// </summary>
     public float currentJumpForceAdded;
     public Vector2 lastPos;
     public float fallAmount;
@@ -64,6 +78,21 @@
     public Vector2 pos { get { return transform.position; } }
     public Vector2 localScale { get { return transform.localScale; } }
 
+    /// <summary>
+    /// Upward force of a full jump: the base force plus every extra slot, never below zero.
+    /// </summary>
+    public float JumpForce
+    {
+        get
+        {
+            float total = baseJumpForce;
+            foreach (float extra in extraJumpForce)
+                total += extra;
+
+            return Mathf.Max(0, total);
+        }
+    }
+
     public float baseWalkSpeed = 5.5f;
     /// <summary>
     /// The constructor argument sets capacity only, so these lists start empty until SetLists pads
@@ -76,6 +105,23 @@
 
     public float baseJumpForce = 1050;
     public List<float> extraJumpForce = new List<float>(6);
+
+    /// <summary>
+    /// Share of JumpForce given at take-off. A short tap gives only this much.
+    /// </summary>
+    [Range(0.1f, 1)] public float jumpTakeOffShare = 0.6f;
+    /// <summary>
+    /// Seconds of holding over which the rest of JumpForce is handed out.
+    /// </summary>
+    [Min(0)] public float jumpHoldTime = 0.2f;
+    /// <summary>
+    /// Seconds for which a press made before landing is remembered.
+    /// </summary>
+    [Min(0)] public float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Seconds after leaving the ground in which a jump is still possible.
+    /// </summary>
+    [Min(0)] public float coyoteTime = 0.1f;
 
     float minDetectionSpeed = 0.001f;
 
@@ -113,6 +159,13 @@
 
         InvokeRepeating(nameof(JumpBoostCheck), 1, 1);
     }
+
+    void OnDisable()
+    {
+        // Otherwise a jump cut off here would go on pushing once the component is enabled again.
+        CancelJump();
+    }
+
     /// <summary>
     /// Pads each list to six entries with zeros and keeps values already set. This makes fixed
     /// indexes like extraJumpForce[0] exist before JumpBoostCheck first runs, one second after
@@ -153,18 +206,20 @@
 
     void FixedUpdate()
     {
+        // The take-off push is given even if the input was released before this physics step.
+        if (takeOffPending)
+            TakeOff();
+        else if (jumping)
+            HoldJump();
        
     }
 
     private void Update()
     {
-        if (allowed && grounded && jumpCooled)
-        {
-            if (InputManager.Player.Jump)
-            {
-                StartCoroutine(Jump());
-            }
-        }
+        TrackJumpInput();
+
+        if (allowed && jumpCooled && jumpBufferLeft >= 0 && coyoteLeft >= 0)
+            Jump();
 
         // Runs every frame while not allowed, so horizontal velocity is zeroed again each frame.
         if (!allowed)
@@ -183,11 +238,17 @@
         sprintAudioSource.Play();
     }
 
-    IEnumerator Jump()
+    void Jump()
     {
         jumpCooled = false;
 
+        // Uses up the press and the ground, so neither can start a second jump.
+        jumpBufferLeft = -1;
+        coyoteLeft = -1;
+
         currentJumpForceAdded = 0;
+        jumpForceGoal = JumpForce;
+        takeOffPending = true;
 
         // The cooldown runs on a fixed timer, so jumpCooled returns after 0.3 seconds even if the
         // button is still held.
@@ -195,24 +256,83 @@
 
         audioSource.clip = jumpClips.GetRandomItem();
         audioSource.Play();
-        jumping = true;
-
-        // Yields one frame at a time until the jump input is released.
-        while (InputManager.Player.Jump)
+
+        // A remembered press may already be released, which leaves only the take-off push.
+        jumping = jumpHeld;
+    }
+
+    void JumpCooled()
+    {
+        jumpCooled = true;
+    }
+
+    void TrackJumpInput()
+    {
+        bool held = InputManager.Player.Jump;
+
+        // Only the frame in which the input goes down counts as a press.
+        if (held && !jumpHeld)
+            jumpBufferLeft = jumpBufferTime;
+        else
+            jumpBufferLeft -= Time.deltaTime;
+
+        jumpHeld = held;
+
+        if (!held)
+            jumping = false;
+
+        // grounded can stay true for a moment after take-off, so it only counts once cooled.
+        if (grounded && jumpCooled)
+            coyoteLeft = coyoteTime;
+        else
+            coyoteLeft -= Time.deltaTime;
+    }
+
+    void TakeOff()
+    {
+        takeOffPending = false;
+
+        // Clears downward speed, so a jump just after leaving a ledge is not eaten by the fall.
+        rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, Mathf.Max(0, rigidbody2d.velocity.y));
+        AddJumpForce(jumpForceGoal * jumpTakeOffShare);
+    }
+
+    void HoldJump()
+    {
+        // No upward speed left means a ceiling was hit or the top was passed.
+        if (rigidbody2d.velocity.y <= minDetectionSpeed)
         {
-            yield return null;
+            jumping = false;
+            return;
         }
 
+        float holdForce = jumpForceGoal * (1 - jumpTakeOffShare);
+        AddJumpForce(jumpHoldTime > 0 ? holdForce * Time.fixedDeltaTime / jumpHoldTime : holdForce);
+
+        if (currentJumpForceAdded >= jumpForceGoal)
+            jumping = false;
+    }
+
+    void AddJumpForce(float force)
+    {
+        // Never hands out more than the jump has left.
+        force = Mathf.Min(force, jumpForceGoal - currentJumpForceAdded);
+        currentJumpForceAdded += force;
+        rigidbody2d.AddForce(new Vector2(0, force));
+    }
+
+    void CancelJump()
+    {
         jumping = false;
-    }
-
-    void JumpCooled()
-    {
-        jumpCooled = true;
+        takeOffPending = false;
+        jumpBufferLeft = -1;
+        coyoteLeft = -1;
     }
 
     void Stop()
     {
+        CancelJump();
+
         // Keeps vertical velocity so falling continues while horizontal motion and the movement
         // animations stop.
         rigidbody2d.velocity = new Vector2(0, rigidbody2d.velocity.y);
